Computing a digest under a hash algorithm name that the framework does not recognise currently ends in a NullReferenceException. It says nothing about the algorithm, so it looks like a bug in our code rather than an unsupported digest. Names can come from outside, for example from RSA signing calls.

All ways of computing a hash should instead fail with a CryptographicException that names the algorithm. The message should also distinguish a name we list ourselves but the platform does not provide from one that is not recognised at all. Names that work today must give the same digests.

All three ComputeHash overloads have the same shape: they call HashAlgorithm.Create with the given name, put the result in a using statement and call ComputeHash on it. Create returns null for a name it does not recognise, and a using statement accepts a null resource without complaint. The first thing to go wrong is therefore the method call on null, which throws NullReferenceException. The comment in the stream overload already admits this, while the two byte array overloads behave the same way without saying so.

That matters because the name is not always a constant. The RSA adapter passes on hash.Name from whatever HashAlgorithmName it was given, and the CMS provider passes its digestAlgorithm to the whole-array overload. An unsupported digest is an ordinary condition in this kind of code, and it deserves an exception that says so. A null reference sends whoever reads the stack trace hunting for a missing object instead.

The cause is that nobody looks at the result of Create, and the call is written out three times. I want one private method, CreateAlgorithm, that either returns a usable instance or throws, with all three overloads going through it. Checking for null in each overload would also work, but it would triple the message logic and leave room for the three to drift apart.

The tempting alternative is to test the name against hashSizes first and refuse anything missing. I reject that because the table is narrower than what Create accepts. The table lookup is ordinal and case-sensitive, while the framework resolves names without regard to case and also honours algorithms registered through CryptoConfig. Refusing up front would break names that produce a digest today. So Create stays the only judge of what works, and the table is consulted only after it has returned null, purely to word the failure.

That second look is worth having because the two failures call for different action. A name listed in hashSizes is one this class knows the digest size of, so the message says it is not available on this platform, and the remedy is a different runtime or digest. A name that is not listed gets a message saying it is not recognised, which points to a typo or an unsupported choice. A listed name written in another case that the framework cannot create would fall into the second group. That is acceptable, since the message still quotes the name exactly as given.

For the exception type I choose CryptographicException over ArgumentException. The name often arrives several layers below the public call, so blaming an argument would mislead, and code working with RSA and signatures already expects CryptographicException. Returning null, or some marker like the -1 from GetSize, would only move the null reference into the callers. A caller that catches CryptographicException will now catch this case too; that is probably what it wants, but any such handler around signature verification still has to be checked.

Two inputs show the difference. With the name "NOPE" and the bytes 1, 2, 3, the present code gets null from Create and throws NullReferenceException at hash.ComputeHash(data). With the new code the same call throws CryptographicException with the text "Hash algorithm 'NOPE' is not recognised." With "SHA256" and an empty array, Create returns an instance both before and after, and the result is the same 32 bytes, beginning e3 b0 c4 42.

A few edges stay as they are. A null name still goes straight into Create, so whatever that call throws for null still surfaces, and the table lookup is never reached with a null key. The algorithm is still created before the stream is touched, so a bad name leaves the stream position alone. Each call still owns and disposes its own instance. GetSize keeps returning -1 for unknown names, because its contract is separate. The comment about the null reference becomes false and has to go, and the class summary should mention the new failure.

Tests should call each of the three overloads with an unrecognised name and assert CryptographicException with the name in the message, plus an unmoved position for the stream. They should also pin a known digest through every overload, including a lower-case spelling of a supported name, so that nobody later turns the table into a gate. The message for a listed but unavailable name depends on the runtime, so that test probably has to look for such a name first and skip if there is none.

@@ -2,14 +2,15 @@
 /// Maps hash algorithm names to fixed sizes and to entries in an OidMap, and computes digests with
 /// the framework's HashAlgorithm. Both tables are built once in the static constructor from
 /// resolved resource strings. Each ComputeHash overload creates and disposes its own algorithm
-/// instance, so calls share no hashing state. ToHex chains one of those overloads with hex
-/// encoding.
+/// instance, so calls share no hashing state, and throws CryptographicException for a name the
+/// framework cannot create. ToHex chains one of those overloads with hex encoding.
 /// </summary>
 internal static class BinaryText
     {
         /// <summary>
         /// Keyed by resolved name with the default comparer, so GetSize lookups are ordinal and
-        /// case-sensitive.
+        /// case-sensitive. CreateAlgorithm consults it only to word a failure, never to decide
+        /// which names may be hashed.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, int> hashSizes;
         public static readonly OidMap ContentTypes;
@@ -50,23 +51,53 @@
         /// </summary>
         public static int GetSize(string algorithm) => hashSizes.TryGetValue(algorithm, out var size) ? size : -1;
 
+        /// <summary>
+        /// Creates the framework algorithm for a name and never returns null; the caller disposes
+        /// the result. Throws CryptographicException when the framework has no such algorithm.
+        /// </summary>
+        static System.Security.Cryptography.HashAlgorithm CreateAlgorithm(string algorithm)
+        {
+            // The framework accepts more names than hashSizes lists, so it is asked first and the
+            // table is not used to turn names away.
+            var hash = System.Security.Cryptography.HashAlgorithm.Create(algorithm);
+            if (hash != null)
+                return hash;
+
+            // A listed name is one this class knows, so the gap is in the platform and not in the
+            // name.
+            if (hashSizes.ContainsKey(algorithm))
+                throw new System.Security.Cryptography.CryptographicException($"Hash algorithm '{algorithm}' is not available on this platform.");
+
+            throw new System.Security.Cryptography.CryptographicException($"Hash algorithm '{algorithm}' is not recognised.");
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end. An algorithm that cannot be
+        /// created throws CryptographicException before anything is read.
+        /// </summary>
         public static byte[] ComputeHash(string algorithm, System.IO.Stream stream)
         {
-            // HashAlgorithm.Create returns null for a name it does not recognise, and in that case
-            // the ComputeHash call below throws NullReferenceException.
-            using (var hash = System.Security.Cryptography.HashAlgorithm.Create(algorithm))
+            using (var hash = CreateAlgorithm(algorithm))
                 return hash.ComputeHash(stream);
         }
 
+        /// <summary>
+        /// Hashes count bytes of data starting at offset. An algorithm that cannot be created
+        /// throws CryptographicException.
+        /// </summary>
         public static byte[] ComputeHash(string algorithm, byte[] data, int offset, int count)
         {
-            using (var hash = System.Security.Cryptography.HashAlgorithm.Create(algorithm))
+            using (var hash = CreateAlgorithm(algorithm))
                 return hash.ComputeHash(data, offset, count);
         }
 
+        /// <summary>
+        /// Hashes the whole array. An algorithm that cannot be created throws
+        /// CryptographicException.
+        /// </summary>
         public static byte[] ComputeHash(string algorithm, byte[] data)
         {
-            using (var hash = System.Security.Cryptography.HashAlgorithm.Create(algorithm))
+            using (var hash = CreateAlgorithm(algorithm))
                 return hash.ComputeHash(data);
         }
 
